A host with several startup classes has to call UseConfig once per class, and each call runs that class's ConfigPlugins and then its ConfigAppSettings straight away. The first class's ConfigAppSettings therefore runs before the second class has registered any plugins, so the outcome depends on the order of the calls. Please add a UseConfigs extension that takes a sequence of types. It should run every ConfigPlugins first and only then every ConfigAppSettings, both in the given order, and skip the same classes UseConfig skips. UseConfig with a single type must behave as it does today.

UseConfig treats one startup class as a complete unit. It looks up the two methods, creates the instance through DependencyInjectionActivator, invokes ConfigPlugins with the plugin collection and immediately afterwards invokes ConfigAppSettings with the builder. For a single class that is the right order, because its registrations are in place before its application settings are applied. Nothing extends that order across classes, so a host with two of them only gets it within each class.

Take classes A and B, each with both methods, passed to UseConfig in that order. Today the sequence is A.ConfigPlugins, A.ConfigAppSettings, B.ConfigPlugins, B.ConfigAppSettings. If A.ConfigAppSettings looks at the plugin collection, B's registrations are not there yet, and swapping the calls only moves the problem to B. With UseConfigs given A and B, the sequence becomes A.ConfigPlugins, B.ConfigPlugins, A.ConfigAppSettings, B.ConfigAppSettings, so both settings methods run against a collection that both classes have filled.

The natural cut is between the two Invoke calls. I move the existing body into a private helper, RunConfigPlugins, which does everything up to and including ConfigPlugins and returns the ConfigAppSettings call as an Action, or null when there is nothing left to run. UseConfigs collects the actions in a list and runs them after the loop. The closure holds the instance that was already created, so a class that stores something in a field during ConfigPlugins still finds it in ConfigAppSettings. Calling the whole of UseConfig twice per type, once for each method, would construct every startup class twice and lose that state.

UseConfig then becomes a call to UseConfigs with a one-element array. With one type the two rounds collapse into the sequence it has today: lookup, construction, ConfigPlugins, ConfigAppSettings. A null type still returns the builder untouched, because the helper returns null and the loop adds nothing. An exception from either method still leaves through MethodInfo.Invoke in the same form. I prefer a separate name to a second UseConfig overload taking an array or sequence, since a literal null argument would then fit both signatures and stop compiling. The parameter is IEnumerable of Type, so an array or a filtered query can be passed directly, which needs System.Collections.Generic imported.

The skip rules stay in the helper, so they apply to each type separately. Given A, an abstract class and B, the abstract one yields null and the loop carries on. The same holds for a class with neither method and for one where the activator returns no instance. A class with only ConfigPlugins has it invoked and contributes no second step. A class with only ConfigAppSettings is still constructed in its turn during the first round and is invoked in the second. A type that appears twice runs twice, just as two UseConfig calls would do.

Two consequences of the new order deserve care. If B.ConfigPlugins throws, A.ConfigAppSettings has not run, whereas with separate calls it already has; I think that is better, as no application settings are applied on top of incomplete registrations. Also, B's constructor runs before A.ConfigAppSettings, so a class whose constructor relies on another's settings should keep using separate UseConfig calls. The provider is still looked up afresh for each class, after the earlier ConfigPlugins calls. Whether an IPluginProvider instance already in the collection sees later registrations depends on its implementation and still has to be checked.

A test should use two startup classes that write to a shared list and assert the exact four-entry order, with an abstract class placed between them to show that it is skipped without ending the run. A second should let the first class's ConfigAppSettings check for a plugin that only the second class registers. A third should pin UseConfig with one type: ConfigPlugins, then ConfigAppSettings, on the same instance, with the builder returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using WelleNo.Plugin.DIReflection;
@@ -15,13 +16,38 @@
         /// </summary>
         public static IAppHostBuilder UseConfig(this IAppHostBuilder app, Type configType)
         {
+            return app.UseConfigs(new[] { configType });
+        }
+
+        /// <summary>
+        /// Runs several startup classes in two rounds: every ConfigPlugins first, then every
+        /// ConfigAppSettings, both in the given order. Skips the same classes as UseConfig.
+        /// </summary>
+        public static IAppHostBuilder UseConfigs(this IAppHostBuilder app, IEnumerable<Type> configTypes)
+        {
+            var settingSteps = new List<Action>();
+            foreach (var configType in configTypes)
+            {
+                var step = RunConfigPlugins(app, configType);
+                if (step != null)
+                    settingSteps.Add(step);
+            }
+            foreach (var step in settingSteps)
+                step();
+            return app;
+        }
+
+        // Creates the startup class and runs its ConfigPlugins. Returns the pending
+        // ConfigAppSettings call, or null when there is nothing left to run.
+        private static Action RunConfigPlugins(IAppHostBuilder app, Type configType)
+        {
             if (configType == null || !configType.IsClass || configType.IsAbstract || configType.IsGenericTypeDefinition)
-                return app;
+                return null;
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             var configPlugins = configType.GetMethod("ConfigPlugins", flags, null, new[] { typeof(IPluginCollection) }, null);
             var configAppSettings = configType.GetMethod("ConfigAppSettings", flags, null, new[] { typeof(IAppHostBuilder) }, null);
             if (configPlugins == null && configAppSettings == null)
-                return app;
+                return null;
 
             IPluginCollection plugins = null;
             app.ConfigPlugin(p => plugins = p);
@@ -29,10 +55,11 @@
                 ?? new PluginProvider(plugins);
             var instance = new DependencyInjectionActivator(provider).CreateTypeInstance(configType);
             if (instance == null)
-                return app;
+                return null;
             configPlugins?.Invoke(instance, new object[] { plugins });
-            configAppSettings?.Invoke(instance, new object[] { app });
-            return app;
+            if (configAppSettings == null)
+                return null;
+            return () => configAppSettings.Invoke(instance, new object[] { app });
         }
 
         /// <summary>
